When validation rejects the competition track level list for repeated paths or for clashing pretty names, the error only says that a problem exists. It should also say which paths repeat, and which names clash and between which paths, so a designer can fix the list without comparing every entry by hand.

RunValidation detects both problems by comparing the array's Length with the size of a Distinct sequence. That answers yes or no and discards the information a person needs, because once the counts differ nothing remembers which value caused it. Both exceptions therefore carry a fixed text. The pretty-name case is the worse one: the two paths are different strings, so nothing in the list looks wrong until each entry is mentally reduced to its pretty name. It matters because competitions are looked up by that name elsewhere in the program, and only the first match is ever returned.

Grouping fits better than counting. GroupBy on the path, and then on ResMan.PrettyAssetName, keeps the members of each group, and any group larger than one is an offender. It uses the same default string equality as Distinct, so the same lists pass and fail as today. I could keep the Distinct checks and work out the offenders only on failure, but then two expressions would have to agree on what a duplicate is. Stopping at the first offender would be shorter, yet would force a fix-and-rerun cycle for a list with several mistakes.

Take a list holding "Data/Levels/Oval.level" twice. Today the text is "AllCompetitionTracklevelPaths contains duplicate entries"; afterwards it continues with ": Data/Levels/Oval.level". For "Data/Levels/A/Sprint.level" and "Data/Levels/B/Sprint.level", assuming both have the pretty name Sprint, today's message ends at "are not unique". Afterwards it goes on with ": Sprint (Data/Levels/A/Sprint.level, Data/Levels/B/Sprint.level)".

Null and empty entries are rejected earlier, so the duplicate check never has to print a blank path. Exact duplicates still throw before the name check, so a clash report lists only distinct paths. A path present three times appears once in the duplicate message, since I print the group key. The existing wording stays as the start of each message, though anything comparing the full text would notice the longer ending; that still has to be checked. Tests should pin down both examples, a list with two separate clashes reported together, and a clean or empty list that throws nothing.

@@ -71,17 +71,29 @@
             throw new ValidationException("AllCompetitionTracklevelPaths contains null/empty entries", this);
         }
 
-        if (AllCompetitionTracklevelPaths.Length != AllCompetitionTracklevelPaths.Distinct().Count())
+        string[] duplicatePaths = AllCompetitionTracklevelPaths
+            .GroupBy(path => path)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToArray();
+        if (duplicatePaths.Length > 0)
         {
-            throw new ValidationException("AllCompetitionTracklevelPaths contains duplicate entries", this);
+            throw new ValidationException(
+                "AllCompetitionTracklevelPaths contains duplicate entries: " + string.Join(", ", duplicatePaths),
+                this);
         }
 
         // Two different paths can still share a pretty name, and FindCompetitionPathFromName would
         // then only ever return the first of them.
-        if (AllCompetitionTracklevelPaths.Select(ResMan.PrettyAssetName).Distinct().Count() != AllCompetitionTracklevelPaths.Length)
+        string[] sharedNames = AllCompetitionTracklevelPaths
+            .GroupBy(ResMan.PrettyAssetName)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key + " (" + string.Join(", ", g) + ")")
+            .ToArray();
+        if (sharedNames.Length > 0)
         {
             throw new ValidationException(
-                "AllCompetitionTracklevelPaths summed distinct pretty asset names are not unique",
+                "AllCompetitionTracklevelPaths summed distinct pretty asset names are not unique: " + string.Join("; ", sharedNames),
                 this);
         }
     }
